When a volume's folder collides with that of another attachment volume, the overlap check only answers yes or no. An administrator with several volumes cannot be told which one is in the way, or whether its folder is the same one, lies inside the new folder or holds it.

The volume model should be able to answer with every colliding volume and how each one's folder lies to the folder being checked, so that a caller can give a useful message. The existing same-folder and overlap checks must keep their signatures and their answers.

CheckSubFolder builds the folder of the given volume with a separator at its end, does the same for every volume with a different volume_id, and asks whether either string starts with the other. Everything needed for a helpful message is therefore known for a moment inside the lambda. The Select has already replaced each volume by its folder string, however, and Any reduces the comparison to a bool. A caller learns that there is an overlap, but neither with which volume nor in which direction.

The configuration controller uses CheckSubFolder as a condition, and it also calls CheckSameFolder with a stored path and a submitted one. Both methods must therefore stay as they are from outside. I add GetOverlappingVolumes beside them, which returns a list of pairs: the other volume and a VolumeFolderRelation. The relation describes the other volume's folder as seen from the checked one: Same, Inside or Holds. Separate completes the enum, but such volumes never reach the list.

A smaller step would be to return only the first colliding volume. That falls short when the new folder is a parent of several volumes, because the administrator would fix one collision and then run into the next. Returning volumes without the relation would leave each caller to compare paths again, with its own idea of case and trailing separators. I prefer to have one comparison, CompareFolders, and to let CheckSameFolder and both overlap methods rest on it.

Two volumes on Windows show the difference. Suppose the checked volume is new, with volume_id 0 and the path D:\Files, and a stored volume 3 has the path D:\Files\Inner. Today the strings are D:\Files\ and D:\Files\Inner\, the second starts with the first, and CheckSubFolder returns true with no further detail. Afterwards it still returns true, and GetOverlappingVolumes returns one pair holding volume 3 and Inside. If the stored path is D:\Files-Old instead, its string is D:\Files-Old\, and neither string starts with the other. CheckSubFolder returns false today and afterwards, and the new list is empty.

That second case depends on the trailing separator, which CheckSubFolder currently appends in two places while NormalizeFolder trims it. I move the appending into NormalizeFolder, so that no comparison can forget it. CheckSameFolder is not affected: both of its strings gain the same final character, so they are equal exactly when they were equal before. A drive root also works, since D:\ is trimmed to D: and then gets its separator back.

The order of the tests in CompareFolders matters. Two equal folders also start with each other, so equality has to be tested first, or Same would be reported as Inside. All three tests keep OrdinalIgnoreCase, which both existing methods use. Whether ignoring case is right on a file system that distinguishes it is a separate question, and I do not want to change any answer here.

Exceptions need some care, because Path.GetFullPath throws for an empty path and NormalizeFolder turns null into an empty string. Today the checked volume's own path is normalized before any other volume is looked at, while the other paths are normalized one at a time until Any finds a match. If CheckSubFolder simply counted the finished list, an unusable path in a later volume would start to throw even though an earlier volume already collides. So a private FindOverlaps normalizes the checked path at once and returns a lazy sequence. CheckSubFolder stops at the first hit as before, whereas GetOverlappingVolumes has to read every path and therefore throws if any of the other volumes has an unusable one.

The tests should pin down each relation: the same folder with a trailing separator, a folder inside, a folder that holds the checked one, and a sibling such as root plus "-sibling", which must give no entry. One case should have two stored volumes under one new parent and expect both in the list. Another should check a stored volume against itself and expect it to be left out. The existing assertions on CheckSubFolder and CheckSameFolder should hold unchanged. The controller can use the list for its message in a later step.

@@ -4,6 +4,17 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+
+    /// <summary>
+    /// How another volume's folder lies to a volume's folder: apart from it, the same one, inside it or holding it.
+    /// </summary>
+    public enum VolumeFolderRelation
+    {
+        Separate,
+        Same,
+        Inside,
+        Holds
+    }
 
     /// <summary>
     /// The attachment volumes: folders where attachments are stored. AddOrUpdate and DeleteVolume save at once.
@@ -51,7 +62,7 @@
         /// </summary>
         public static bool CheckSameFolder(string path, string otherPath)
         {
-            return string.Equals(NormalizeFolder(path), NormalizeFolder(otherPath), StringComparison.OrdinalIgnoreCase);
+            return CompareFolders(NormalizeFolder(path), NormalizeFolder(otherPath)) == VolumeFolderRelation.Same;
         }
 
         /// <summary>
@@ -59,14 +70,45 @@
         /// </summary>
         public static bool CheckSubFolder(IEntityContext appContext, cf_volumes volume)
         {
-            string folder = NormalizeFolder(volume.volume_path) + Path.DirectorySeparatorChar;
-            return GetVolumes(appContext).Where(v => v.volume_id != volume.volume_id).Select(v => NormalizeFolder(v.volume_path) + Path.DirectorySeparatorChar)
-                .Any(other => other.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || folder.StartsWith(other, StringComparison.OrdinalIgnoreCase));
+            return FindOverlaps(appContext, volume).Any();
         }
 
+        /// <summary>
+        /// All other volumes whose folders overlap the volume's folder, each with how its folder lies to the volume's folder.
+        /// </summary>
+        public static List<KeyValuePair<cf_volumes, VolumeFolderRelation>> GetOverlappingVolumes(IEntityContext appContext, cf_volumes volume)
+        {
+            return FindOverlaps(appContext, volume).ToList();
+        }
+
+        // Lazy, so that CheckSubFolder stops at the first overlap.
+        private static IEnumerable<KeyValuePair<cf_volumes, VolumeFolderRelation>> FindOverlaps(IEntityContext appContext, cf_volumes volume)
+        {
+            string folder = NormalizeFolder(volume.volume_path);
+            return GetVolumes(appContext).Where(v => v.volume_id != volume.volume_id)
+                .Select(v => new KeyValuePair<cf_volumes, VolumeFolderRelation>(v, CompareFolders(folder, NormalizeFolder(v.volume_path))))
+                .Where(overlap => overlap.Value != VolumeFolderRelation.Separate);
+        }
+
+        private static VolumeFolderRelation CompareFolders(string folder, string other)
+        {
+            if (string.Equals(folder, other, StringComparison.OrdinalIgnoreCase))
+            {
+                return VolumeFolderRelation.Same;
+            }
+            if (other.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return VolumeFolderRelation.Inside;
+            }
+            return folder.StartsWith(other, StringComparison.OrdinalIgnoreCase) ? VolumeFolderRelation.Holds : VolumeFolderRelation.Separate;
+        }
+
+        /// <summary>
+        /// The full path with one separator at its end, so that no folder is a prefix of a sibling with a longer name.
+        /// </summary>
         private static string NormalizeFolder(string path)
         {
-            return Path.GetFullPath(path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
